The rule that an empty value counts as absent and is reported as null is written out by hand at every place that needs it: the operating system name, the container id, name and image taken from the container environment file, and the runtime in the trace parameters. The spellings differ, so a reader has to check each one to see that they agree, and a future property could easily miss the rule. Please state the rule once and have all of these follow it. This is a cleanup only: every result, including which values come back as null, must stay exactly as it is today.

The rule behind all of these places is the same: a string with no characters carries no information, so it is handed on as null. The present code expresses it in three forms. ParseOsRelease stores the trimmed text in prettyName, tests its length against zero, and has two separate returns. The container environment values use a conditional that joins TryGetValue, a length test and a null fallback. ToTraceParameters has the test the other way round, with null in the first branch and Runtime in the second.

None of these is wrong, but the repetition has a cost. The three environment expressions differ only in the key, the out variable and the property they assign, and each out variable is named three times in its own line. A slip there, such as testing name while returning image, would compile without complaint. The id lookup also sits inside its own null check on ContainerId, so what is really a last fallback takes a whole block to say.

I want two small private helpers. NullIfEmpty holds the rule itself and serves ParseOsRelease and ToTraceParameters directly. GetValueOrNull does a dictionary lookup and passes whatever it finds through NullIfEmpty, which covers id, name and image. One helper alone would not do: the operating system name and the runtime do not come from a dictionary, and without the second helper the TryGetValue part would still be written three times.

The other route would be to drop empty values while the environment text is being parsed, so that the lookups only had to deal with missing keys. I decide against it, because that parsing is probably useful to other callers on its own, and its dictionary would then stop holding keys that are present with an empty value. Normalising where the values are consumed leaves that alone. It also would not help ParseOsRelease or the trace parameters.

Two inputs show that the outcome is the same. For PRETTY_NAME="Alpine Linux" the present lines trim the quotes, find a non-zero length and return Alpine Linux; the new line trims in the same way and NullIfEmpty returns the text untouched. For PRETTY_NAME="" the trimmed text is empty, so the present lines reach return null, and NullIfEmpty gives null as well. It is still returned from inside the branch for that line, so no later line gets a say. The server description code also calls ParseOsRelease, and it gets the same string or null as before, through the same signature.

For the environment values there are three cases: key missing, key present but empty, and key present with text. TryGetValue sets its out variable to null when the key is missing, so GetValueOrNull can ignore the boolean and let NullIfEmpty treat null and empty alike. With an image entry that is empty, ImageName is null today and stays null; with image set to web, it is web in both versions. For the id, the null-coalescing assignment keeps the present precedence: an id that is already set is not replaced, and the environment is consulted only when ContainerId is null.

The test inside NullIfEmpty has to be IsNullOrEmpty and not IsNullOrWhiteSpace. A name consisting of a single space has length 1, so the present code keeps it, and the stricter check would quietly turn it into null. For the runtime, an empty string still becomes null and docker still comes through as docker, in the same first position of the array, so the fixed order of the ten values is untouched.

Tests can pin this down through the public methods. ParseOsRelease should return null for an empty quoted name even when a second PRETTY_NAME line with text follows, return the text for both quote styles, and keep a quoted single space as it is. ToTraceParameters on a freshly constructed instance should give ten entries with null first, since Runtime probably starts out empty there. The environment file path is harder to reach, because it depends on the machine, so the shared rule being covered through ParseOsRelease is a modest gain too.

@@ -190,14 +190,7 @@
                 {
                     // Both quote styles are trimmed from either end, so PRETTY_NAME='Alpine Linux'
                     // and PRETTY_NAME="Alpine Linux" both give Alpine Linux.
-                    string prettyName = line.Substring("PRETTY_NAME=".Length).Trim(new char[] { '"', '\'' });
-
-                    if (prettyName.Length != 0)
-                    {
-                        return prettyName;
-                    }
-
-                    return null;
+                    return NullIfEmpty(line.Substring("PRETTY_NAME=".Length).Trim(new char[] { '"', '\'' }));
                 }
             }
 
@@ -316,6 +309,27 @@
         }
 
         /// <summary>
+        /// Returns the given text, or <see langword="null"/> when it is empty.
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            // Text that consists only of white space is not empty and is returned unchanged.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Gets a value of the container environment, or <see langword="null"/> when
+        /// the key is missing or its value is empty.
+        /// </summary>
+        private static string GetValueOrNull(Dictionary<string, string> containerEnv, string key)
+        {
+            // TryGetValue sets the value to null when the key is missing, so both cases end up
+            // as null.
+            containerEnv.TryGetValue(key, out string value);
+            return NullIfEmpty(value);
+        }
+
+        /// <summary>
         /// Determines the container properties on Linux.
         /// </summary>
         private void DetermineLinux()
@@ -365,15 +379,11 @@
             {
                 Dictionary<string, string> containerEnv = ParseContainerEnv(ReadFileOrNull("/run/.containerenv"));
 
-                if (ContainerId == null)
-                {
-                    // The container environment id is used only when both earlier sources failed.
-                    // Empty values here and below become null, so ToString omits them.
-                    ContainerId = containerEnv.TryGetValue("id", out string id) && id.Length > 0 ? id : null;
-                }
-
-                ContainerName = containerEnv.TryGetValue("name", out string name) && name.Length > 0 ? name : null;
-                ImageName = containerEnv.TryGetValue("image", out string image) && image.Length > 0 ? image : null;
+                // The container environment id is used only when both earlier sources failed.
+                // Empty values here and below become null, so ToString omits them.
+                ContainerId ??= GetValueOrNull(containerEnv, "id");
+                ContainerName = GetValueOrNull(containerEnv, "name");
+                ImageName = GetValueOrNull(containerEnv, "image");
             }
 
             ImageOperatingSystem = ParseOsRelease(ReadFileOrNull("/etc/os-release"));
@@ -424,7 +434,7 @@
         {
             // The ten values have a fixed position that callers depend on. An empty runtime is
             // passed as null so that absent values are uniformly null.
-            return new object[] { Runtime.Length == 0 ? null : Runtime, ContainerId, ImageName, ContainerName, HostName, ImageOperatingSystem, CgroupVersion, ProcessesLimit, KubernetesNamespace, KubernetesPod };
+            return new object[] { NullIfEmpty(Runtime), ContainerId, ImageName, ContainerName, HostName, ImageOperatingSystem, CgroupVersion, ProcessesLimit, KubernetesNamespace, KubernetesPod };
         }
 
         /// <inheritdoc />
